The Relay path is meant to bring a failed shout back to this service as a "shouted" message. But ShoutedHandler leaves no trace when it runs, so a test cannot confirm that the error reply came back. Tests should be able to count how often "shouted" is handled.

ShoutHandler keeps a static `Calls` counter that it raises with `Interlocked.Increment`. Tests read it before sending and then wait until it has grown. ShoutedHandler has nothing like that. Its `Handle` is a single expression that returns `Unit.Value` and records nothing. So the last step of the relay round trip cannot be observed. A relay causes a shout, the shout throws, and its error is routed to ReplyType "shouted" on the service's own queue. A test can prove that the shout ran, but not that the "shouted" message ever arrived. The header comment promises that static fields show how often the handlers ran, and this handler breaks that promise.

I will give ShoutedHandler the same kind of counter that ShoutHandler has: a public static `int Calls`, raised with `Interlocked.Increment` in case the listener delivers on other threads. Keeping the shape identical means a test uses it the same way: read the starting value, send, then wait with the existing polling helper until it passes that value. I considered a static `Last` that stores the request, as GreetHandler does. But `Shouted` has no properties, so a stored instance would tell a test nothing beyond the count.

The handler still returns `Unit.Value`, so the behaviour that listener tests depend on is unchanged: Unit produces no reply. The expression body becomes a block so it can increment the counter first. The counter is cumulative across tests, like `ShoutHandler.Calls`, and its doc comment says so, so tests do not compare it against an absolute value. The header comment also needs a new line to say that Shouted counts its deliveries.

Example: a test reads `ShoutedHandler.Calls` as 0 and sends a relay for "Bob". Today the count stays 0 however the round trip goes, because nothing increments it. With the counter, once the shout's error returns and the "shouted" message is handled, the count becomes 1. A test can poll for that in the same way it already polls `ShoutHandler.Calls`.

@@ -1,9 +1,9 @@
 /*
  * MediatR requests and handlers that the listener finds by their SqsMessage names when it scans
  * this assembly. Greet answers with a greeting or fails with a coded exception. Shout always
- * fails, and Shouted returns Unit. Relay sends a Shout to the service's own queue, so that the
- * shout's error comes back as a "shouted" message. Static fields let the tests see what the
- * handlers received and how often they ran.
+ * fails, and Shouted counts its deliveries and returns Unit. Relay sends a Shout to the service's
+ * own queue, so that the shout's error comes back as a "shouted" message. Static fields let the
+ * tests see what the handlers received and how often they ran.
  */
 using System;
 using System.Threading;
@@ -72,10 +72,21 @@
     public class ShoutedHandler : IRequestHandler<Shouted, Unit>
     {
         /// <summary>
+        /// Counts every "shouted" delivery across all tests, so a test can see that a shout's error
+        /// came back to this service. Like ShoutHandler.Calls, a test records its starting value
+        /// before it sends.
+        /// </summary>
+        public static int Calls;
+
+        /// <summary>
         /// Returns Unit, which the listener tests expect to produce no reply at all.
         /// </summary>
         [SqsMessage("shouted")]
-        public Task<Unit> Handle(Shouted request, CancellationToken token) => Task.FromResult(Unit.Value);
+        public Task<Unit> Handle(Shouted request, CancellationToken token)
+        {
+            Interlocked.Increment(ref Calls);
+            return Task.FromResult(Unit.Value);
+        }
     }
 
     // Asks this service for a shout, whose error is to go back to whoever asked for the relay.
